A sales invoice stores its net value and its paid value side by side but cannot say what they mean together. Anyone who needs the amount still due, any overpayment, or whether the invoice is settled has to work it out again and remember that drafts and reversed invoices are not owed. Recording a later payment, or giving money back, means restating the whole invoice. The invoice should answer these questions itself, offer a matching condition for database queries, and accept single collections and refunds, refusing non-positive or excessive amounts, drafts and reversed invoices. Existing calls and stored data must stay as they are.

The invoice carries NetValue and PaidValue as two plain decimals with private setters, next to the totals. Nothing beside them relates one to the other. A reader who wants the debt has to subtract, decide what a negative result means, and then remember that the subtraction is only meaningful for some invoices. That last part is the easiest to forget, because certification and status live elsewhere on the aggregate.

The writing side has the same gap. The setter is private, so a caller cannot raise PaidValue directly, and the modifying overload that takes amounts replaces the amounts, note, payment type and both account objects together. To say that the customer has brought another 600, a caller must read every other value back and hand it in again. One stale value among those arguments silently overwrites something that has nothing to do with the payment.

I want the aggregate to own this rule, since it already owns every input to it. The first piece is a single definition of when an invoice can be collected at all: it is certified and its status is Active. A draft is not owed yet, and a reversed invoice is not owed any more. I call that IsCollectable, and the other figures are built on it so that they cannot disagree about which invoices count.

From there, RemainingValue is the net less the paid value, and OverpaidValue is the same difference the other way round, each floored at zero. Two non-negative figures are safer than one signed balance, because a report that sums what is due would otherwise let one customer's overpayment hide another customer's debt. Both are zero for an invoice that is not collectable.

A screen or report usually wants a word rather than a number, so I also add a small enum with five states: NotDue, Unpaid, PartiallyPaid, Settled and Overpaid. The order of the comparisons matters. Overpaid and Settled are decided before Unpaid, so a collectable invoice with a net of zero and nothing paid comes out as Settled. There is nothing left to collect on it, and calling it Unpaid would put it on a chasing list for no amount.

Take a certified, Active invoice with NetValue 1000 and PaidValue 400. Today it yields exactly those two numbers. With the new members it reports a RemainingValue of 600, an OverpaidValue of 0 and PartiallyPaid. Collect(600) takes PaidValue to 1000 and the state to Settled. Collect(700) on the original figures throws and leaves PaidValue at 400, because every check comes before the assignment.

Now suppose the same invoice, with 400 paid, is modified so that its net falls to 300. The modifying overload still accepts that, and I do not want it to start refusing figures it takes today. The invoice then reports an OverpaidValue of 100 and the Overpaid state. Refund(100) brings PaidValue to 300 and the state to Settled. Without a way down, an overpayment would be visible but could only be corrected through the large overload again.

Collect is bounded by RemainingValue, while Refund is bounded by PaidValue and not by OverpaidValue. That is deliberate: a collection sometimes has to be undone on an invoice that was never overpaid, and the debt should simply reopen. Both refuse zero and negative amounts, otherwise a negative collection would be a refund that escapes the refund limit. An amount that is not positive raises ArgumentOutOfRangeException, and one over the limit raises InvalidOperationException with an Arabic message.

The obvious alternative is to derive the paid amount from the Payments collection. I decide against it. Each row pairs one account with a value, but the collection may well not be loaded when an invoice is read, and an empty collection would then look like an unpaid invoice. The sales business code also adds rows to Payments directly, so the rows and PaidValue are already maintained by separate steps. PaidValue stays the source, and the comment on Payments says that whoever calls Collect or Refund keeps the rows in step.

Storing the state would be another route, but it would need a column and would have to be refreshed by everything that touches amounts, status or certification. Computed getters cannot go stale. They have no setter, and if the entity is mapped by Entity Framework conventions, as it probably is, such properties are left out of the model. The stored shape should therefore stay as it is, though it is worth checking that no explicit configuration or direct serialization of the entity picks them up.

Computed getters have one drawback: a query provider generally cannot translate them into SQL. A list of unpaid invoices would have to load everything or spell the rule out again. So I add HasRemainingValue, a static expression over the stored properties that can be passed straight to Where. It needs the System.Linq.Expressions import. It repeats the rule instead of calling IsCollectable, because calling the getter would bring back the translation problem.

Amounts here are in whatever currency NetValue is in. I do no conversion in Collect or Refund and say so in their comments, because I do not want to assume in which direction a stored exchange rate is applied. A caller holding money in another currency converts it first.

Reversal keeps its behaviour. It does not clear PaidValue, so the number survives as a record of what had been collected, while the derived figures fall to zero and the state becomes NotDue. Turning certification off has the same effect on the derived figures, and turning it on again brings them back, since only the flag changes. I note both in the comments there, because they follow from the new members and are easy to miss. Existing readers such as the DTO mapping, which copies PaidValue, and the cart draft handler, which takes its total from NetValue, get the same values as before.

Tests should pin each of the five states, including the zero-net case, and the 1000 and 400 example on both sides of the limit: collecting exactly 600 succeeds, and anything above it throws with PaidValue unchanged. They should cover a refund equal to PaidValue and one above it, zero and negative amounts for both operations, and both operations on a draft and on a reversed invoice. A last test should compile HasRemainingValue and compare it with RemainingValue being above zero over a mixed set of invoices, because those two statements of the rule are the ones that could drift apart.

@@ -6,7 +6,10 @@
  * Reversed once, while the Modify overloads either replace amounts and accounts or toggle
  * certification. Optional document and branch data are attached after construction through the Set
  * methods. MarkAsInternalBranchInvoice flags the invoice as an internal sale between branches and
- * links it to another invoice.
+ * links it to another invoice. The invoice also answers for its own settlement: what remains to
+ * be collected, what was overpaid and the resulting state are derived from the net value, the paid
+ * value, the status and the certification, and are never stored. Collect and Refund move the paid
+ * value by one amount without restating the rest of the invoice.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Entities.CustomerCommissions;
@@ -23,9 +26,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace IxdaLor.ERP.Core.Entities.SalesInvoices
 {
+    /// <summary>
+    /// How far a sales invoice has been paid. It is derived from the invoice and never stored.
+    /// </summary>
+    public enum SalesInvoiceSettlement
+    {
+        /// <summary>A draft or a reversed invoice, on which nothing is owed.</summary>
+        NotDue,
+        /// <summary>Something is owed and nothing has been collected.</summary>
+        Unpaid,
+        /// <summary>Part of the net value has been collected.</summary>
+        PartiallyPaid,
+        /// <summary>The paid value equals the net value.</summary>
+        Settled,
+        /// <summary>More than the net value has been collected.</summary>
+        Overpaid
+    }
+
     public class SalesInvoice : AggregateRoot
     {
         /// <summary>
@@ -43,7 +64,9 @@
         /// </summary>
         public System.Collections.Generic.ICollection<RecoveredSale> RecoveredSales { get; private set; } = new HashSet<RecoveredSale>();
         /// <summary>
-        /// Individual payments for the invoice, each pairing one account with a value.
+        /// Individual payments for the invoice, each pairing one account with a value. Settlement
+        /// is read from PaidValue and not from these rows, so whoever calls Collect or Refund also
+        /// keeps the rows in step.
         /// </summary>
         public System.Collections.Generic.ICollection<SalesInvoicePayment> Payments { get; private set; } = new HashSet<SalesInvoicePayment>();
         
@@ -101,7 +124,60 @@
         public decimal TotalValue { get; private set; }
         public decimal TotalReduction { get; private set; }
         public decimal NetValue { get; private set; }
+        /// <summary>
+        /// Amount collected so far, in the same currency as NetValue. The constructor and Modify
+        /// set it outright, while Collect and Refund move it by one amount.
+        /// </summary>
         public decimal PaidValue { get; private set; }
+
+        /// <summary>
+        /// True only for a certified invoice that is still Active. A draft is not owed yet, and a
+        /// reversed invoice is no longer owed.
+        /// </summary>
+        public bool IsCollectable => IsCertified && Status == SalesInvoiceStatus.Active;
+
+        /// <summary>
+        /// What the customer still owes. Never negative, and zero when the invoice is not
+        /// collectable.
+        /// </summary>
+        public decimal RemainingValue => IsCollectable ? Math.Max(NetValue - PaidValue, 0m) : 0m;
+
+        /// <summary>
+        /// What was collected beyond the net value, for example after Modify lowered it. Never
+        /// negative, and zero when the invoice is not collectable.
+        /// </summary>
+        public decimal OverpaidValue => IsCollectable ? Math.Max(PaidValue - NetValue, 0m) : 0m;
+
+        /// <summary>
+        /// Settled is decided before Unpaid, so a collectable invoice with a zero net value and
+        /// nothing paid counts as Settled.
+        /// </summary>
+        public SalesInvoiceSettlement Settlement
+        {
+            get
+            {
+                if (!IsCollectable)
+                    return SalesInvoiceSettlement.NotDue;
+                if (PaidValue > NetValue)
+                    return SalesInvoiceSettlement.Overpaid;
+                if (PaidValue == NetValue)
+                    return SalesInvoiceSettlement.Settled;
+                return PaidValue > 0
+                    ? SalesInvoiceSettlement.PartiallyPaid
+                    : SalesInvoiceSettlement.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// The condition RemainingValue &gt; 0 written over stored properties only, so that it can
+        /// be passed to Where in a database query. Keep it in line with IsCollectable and
+        /// RemainingValue.
+        /// </summary>
+        public static Expression<Func<SalesInvoice, bool>> HasRemainingValue =>
+            invoice => invoice.IsCertified
+                && invoice.Status == SalesInvoiceStatus.Active
+                && invoice.NetValue > invoice.PaidValue;
+
         public DateTime Date { get; private set; }
         public DateTime? CreatedAt { get; private set; }
 
@@ -211,7 +287,8 @@
         /// <summary>
         /// Replaces the amounts, note, payment type and both account objects. Certification,
         /// status, currency and wallets are left as they are, and SalesInvoiceDetails are edited
-        /// separately.
+        /// separately. The paid value is replaced as given, even above the net value; use Collect
+        /// or Refund to record a single movement of money.
         /// </summary>
         public void Modify(
             decimal totalValue,
@@ -233,6 +310,51 @@
             TargetAccount = targetAccount;
         }
 
+        /// <summary>
+        /// Records money received from the customer after the invoice was issued. The value is in
+        /// the currency of NetValue, is not converted, and may not exceed RemainingValue.
+        /// </summary>
+        public void Collect(decimal value)
+        {
+            EnsureCollectable();
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "قيمة التحصيل يجب أن تكون أكبر من صفر.");
+            if (value > RemainingValue)
+                throw new InvalidOperationException("قيمة التحصيل أكبر من المتبقي على الفاتورة.");
+            PaidValue += value;
+        }
+
+        /// <summary>
+        /// Records money given back to the customer, in the currency of NetValue. The limit is
+        /// PaidValue and not OverpaidValue, so a mistaken collection can be undone and the debt
+        /// reopens. Returned goods are a separate matter and belong to RecoveredSales.
+        /// </summary>
+        public void Refund(decimal value)
+        {
+            EnsureCollectable();
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "قيمة الاسترداد يجب أن تكون أكبر من صفر.");
+            if (value > PaidValue)
+                throw new InvalidOperationException("قيمة الاسترداد أكبر من المدفوع على الفاتورة.");
+            PaidValue -= value;
+        }
+
+        /// <summary>
+        /// Drafts and reversed invoices get different messages, because only a draft can still
+        /// become collectable.
+        /// </summary>
+        private void EnsureCollectable()
+        {
+            if (!IsCertified)
+                throw new InvalidOperationException("لا يمكن تسجيل حركة دفع على مسوّدة — اعتمد الفاتورة أولاً.");
+            if (!IsCollectable)
+                throw new InvalidOperationException("لا يمكن تسجيل حركة دفع على فاتورة ملغاة.");
+        }
+
+        /// <summary>
+        /// PaidValue is kept as a record of what had been collected, while Settlement becomes
+        /// NotDue and nothing remains to be collected.
+        /// </summary>
         public void Reverse()
         {
             // This check runs first, so an uncertified invoice always gets the draft error
@@ -247,7 +369,8 @@
         }
 
         /// <summary>
-        /// Changes only the certification flag and reads no other state.
+        /// Changes only the certification flag and reads no other state. Settlement follows the
+        /// flag: it is NotDue while the invoice is a draft.
         /// </summary>
         public void Modify(bool isCertified)
         {
